When an administrator creates a first-level auditor, the account is saved first and its role second. If the role step fails, the page says that adding the user failed, although the account already exists without a role. Clicking save again tries to create the same account once more, so the administrator cannot finish the job from this page. After such a failure, the page should say that the account exists but the role was not saved. It should also let save be clicked again to complete only the role, with the entered details fixed meanwhile. A new account that cannot be found again should be treated the same way.

Saving a first-level auditor takes two separate writes. `btnSave_Click` calls `userBL.Add(user)`, and if `result.Success` is true and `rbtAuditLevel.SelectedValue` is "1", it goes on to write the role through `AdmeasurePurviewDA`. Nothing in this handler ties the two writes together, so the first can succeed while the second fails. The present code knows this, because the comment above the failure alert says that the user record already exists and only the role step failed.

The administrator does not learn this from the page. The alert reads "用户添加失败,请联系管理员！", which says that adding the user failed. The natural reaction is to click save again, and that runs the whole handler from the top, including `userBL.Add`. With the same login name, the business layer probably rejects the second add as a duplicate, and then the handler returns before it reaches the role step. If it does not reject it, the result is a second account, which is worse.

The cause is that the page keeps no record of how far the previous click got. Each click on save treats the form as a request for a new account. What is missing is a small piece of state that says "this account has been created and still needs this role", together with a path through the save handler that acts on it.

I keep that state in view state, as `PendingLoginName` and `PendingRole`. The page already relies on view state for its lists, and the record has to last exactly as long as this form stays open. Session would outlive the page, and a second tab adding another auditor could pick up the wrong account. A null `PendingLoginName` means that nothing is pending, so a first click behaves as before up to the point where the role is saved.

I considered remembering the user ID instead of the login name. The ID comes from `SearchUser`, and the present code reads `Rows[0]` from its result without checking that there is a row. If the search returns an empty table, the handler throws after the account has been created, and that leaves the administrator with the same half-finished account. With the login name remembered, the lookup becomes part of the step that is repeated, so `SaveUserRole` can return false for an empty result and the next click can search again.

Undoing the account when the role fails would be another solution. It needs a delete operation on the business layer that this handler does not use, and the delete could fail as well. Completing the second step needs only the calls that the handler already makes, so I prefer that.

The role step moves into `SaveUserRole`, which takes a login name and a role and returns whether the write succeeded. Its logic stays the same: it takes the first row found by `SearchUser`, calls `EditUserRole` if the user already has a role row, and calls `addUserRole` otherwise. This choice between update and insert also makes the step safe to repeat. If an earlier attempt did write a row but still reported failure, the next attempt updates that row instead of adding another.

Take login name "auditor01" with the role value "3", and suppose `addUserRole` returns false. Under the present lines, `roleSaved` stays false, the alert says that the user was not added, and the next click calls `userBL.Add` for "auditor01" again. Under the new lines, the first click stores "auditor01" and "3", locks the form and says that the user was created but the role was not saved. The next click finds `PendingLoginName` set, so it calls `SaveUserRole("auditor01", "3")` and returns without reaching `userBL.Add`. If that succeeds, the administrator sees "用户添加成功！" and the `SaveCallBack` script is named as usual.

The second example is an account that `SearchUser` does not return. Today, `Rows[0]` on an empty table throws an `IndexOutOfRangeException`, so neither the failure alert nor the success message is reached. With the row count checked first, `SaveUserRole` returns false and the page goes into the same pending state as any other role failure. Exceptions thrown by the data layer itself still propagate. I do not want to catch them here, because that would hide faults that have nothing to do with this form.

While a role is pending, the form must not accept changes. The account was saved with the text of the chosen role as its `DepName`, so picking another role for the retry would leave the account and its role row in disagreement. Editing the login name or the audit level would suggest that those changes are going to be saved, which they are not. `SetFormLocked` therefore disables the inputs that the save reads. It leaves `txtUserType` alone, because the save always sets the type to auditor. The retry reads its values from the pending properties and not from the disabled controls, so it does not depend on what the browser posts for them.

If the retry fails, the pending values stay in place and the same message appears, so the administrator can try as often as needed. If it succeeds, both properties are cleared and the form is unlocked, which leaves the page as it is after an ordinary successful save. Closing the page in the pending state still goes back to the teacher list, and the account then stays without a role, as it would today. The difference is that the administrator has been told so.

The failure text has to change, because the old one is wrong in exactly this case. The new wording is a single constant, since both the first click and the retry show it. The success text and its callback keep their present values. A failed `userBL.Add` also behaves as before: it shows the message of the business layer, remembers nothing, and the next click attempts a fresh add. I extend the comment there to say this, since it is the line between a full retry and a role-only retry.

Two things outside this handler still have to be checked. The first is that `alert` lets the page render normally, because view state reaches the browser only with the rendered form; I set the pending state before calling it for that reason. The second is any client-side check attached to the save button. If one refuses a login name that is already in use, it would block the retry, because by then the name belongs to the new account.

A test should make the add succeed and the role write fail once, then click save twice. It should assert that `userBL.Add` ran once, that the role write ran twice with the same user ID and role, and that the second click ends with the success message. Further cases are an empty search result, a retry that fails again, a retry where a role row already exists, and a failed add, which must leave nothing pending. An auditor at any other level should never reach the role step at all.

@@ -4,7 +4,9 @@
  * UserBL with a preset initial password, and for level 1 the role is also written to the user-role
  * table. getLoad fills both drop-down lists on the first request, and
  * rbtAuditLevel_SelectedIndexChanged shows only the row that matches the chosen level.
- * btnSave_Click finds the new user's ID afterwards by looking it up by login name.
+ * SaveUserRole finds the new user's ID afterwards by looking it up by login name. If the role
+ * cannot be saved once the account exists, the page remembers the account and locks the form, and
+ * the next click on save repeats the role step alone.
  */
 #pragma warning disable 1591
 
@@ -153,6 +155,36 @@
     }
 
     private readonly global::LANBEREX.DORTELOR.Entity.DA_Authority dal = new global::LANBEREX.DORTELOR.Entity.DA_Authority();
+
+    /// <summary>
+    /// Shown when the account exists but its role could not be saved.
+    /// </summary>
+    private const string RoleFailedMessage = "用户已创建，但角色保存失败，请再次点击保存重试！";
+
+    /// <summary>
+    /// Login name of an account that was created but whose role is not saved yet, or null if there
+    /// is no such account. View state keeps it for as long as this form stays open.
+    /// </summary>
+    private string PendingLoginName {
+        get {
+            return (string)ViewState["PendingLoginName"];
+        }
+        set {
+            ViewState["PendingLoginName"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The 角色 value that is still to be saved for the account in PendingLoginName.
+    /// </summary>
+    private string PendingRole {
+        get {
+            return (string)ViewState["PendingRole"];
+        }
+        set {
+            ViewState["PendingRole"] = value;
+        }
+    }
 
     /// <summary>
     /// Lists are bound only on the first request. On postbacks their items and selections come back
@@ -179,6 +211,12 @@
     }
 
     protected void btnSave_Click(object sender, global::System.EventArgs e) {
+        // An earlier click already created the account, so only its role is still to be saved.
+        if (PendingLoginName != null) {
+            RetryUserRole();
+            return;
+        }
+
         // Level 1 needs a role and no department, and any other level needs a department and no
         // role. The list that does not apply is blanked so its selection is not stored on the
         // user.
@@ -250,7 +288,8 @@
 
         global::LANBEREX.DORTELOR.BL.UserBL userBL = new global::LANBEREX.DORTELOR.BL.UserBL();
         global::LANBEREX.DORTELOR.Entity.Result result = userBL.Add(user);
-        // If the add fails, the business layer's message is shown and no role row is written.
+        // If the add fails, the business layer's message is shown and no role row is written. No
+        // account is remembered either, so the next click attempts the add again.
         if (!result.Success) {
             alert(result.Message);
             return;
@@ -258,26 +297,16 @@
 
         string message = "";
         if (rbtAuditLevel.SelectedValue == "1") {
-            bool roleSaved = false;
-            // The new user's ID is read back by searching on the trimmed login name and taking the
-            // first row returned.
-            string userId = new global::LANBEREX.DORTELOR.BL.UserBL().SearchUser(txtLoginId.Text.Trim()).Tables[0].Rows[0]["UserID"].ToString();
-            global::LANBEREX.DORTELOR.DA.AdmeasurePurviewDA purviewDA = new global::LANBEREX.DORTELOR.DA.AdmeasurePurviewDA();
-            global::System.Data.DataTable userRoles = purviewDA.getUserRole(userId);
-            // A user who already has a role row gets it updated, and otherwise a new row is added.
-            // In both cases the role written is the selected 角色 value.
-            if (userRoles != null && userRoles.Rows.Count > 0) {
-                if (purviewDA.EditUserRole(userId, ddl_jg.SelectedValue)) {
-                    roleSaved = true;
-                }
-            } else if (purviewDA.addUserRole(userId, ddl_jg.SelectedValue)) {
-                roleSaved = true;
-            }
-            if (roleSaved) {
+            string loginName = txtLoginId.Text.Trim();
+            if (SaveUserRole(loginName, ddl_jg.SelectedValue)) {
                 message = "用户添加成功！";
             } else {
-                // The user record already exists at this point; only the role step failed.
-                alert("用户添加失败,请联系管理员！");
+                // The user record already exists at this point; only the role step failed. The
+                // account and its role are remembered so that the next click can finish the job.
+                PendingLoginName = loginName;
+                PendingRole = ddl_jg.SelectedValue;
+                SetFormLocked(true);
+                alert(RoleFailedMessage);
                 return;
             }
         } else {
@@ -288,8 +317,59 @@
         global::LANBEREX.Common.MessageBox.Show(this, message, global::LANBEREX.Common.AlertType.Success, "SaveCallBack");
     }
 
+    /// <summary>
+    /// Repeats the role step for the remembered account. The values come from view state and not
+    /// from the form, whose inputs are locked while a role is pending.
+    /// </summary>
+    private void RetryUserRole() {
+        if (!SaveUserRole(PendingLoginName, PendingRole)) {
+            // The account stays remembered, so the step can be repeated again.
+            alert(RoleFailedMessage);
+            return;
+        }
+        PendingLoginName = null;
+        PendingRole = null;
+        SetFormLocked(false);
+        global::LANBEREX.Common.MessageBox.Show(this, "用户添加成功！", global::LANBEREX.Common.AlertType.Success, "SaveCallBack");
+    }
+
+    /// <summary>
+    /// Writes the role of an existing account to the user-role table. Returns false if the account
+    /// is not found or the role is not written.
+    /// </summary>
+    private bool SaveUserRole(string loginName, string role) {
+        // The user's ID is read back by searching on the login name and taking the first row
+        // returned.
+        global::System.Data.DataTable users = new global::LANBEREX.DORTELOR.BL.UserBL().SearchUser(loginName).Tables[0];
+        if (users.Rows.Count == 0) {
+            return false;
+        }
+        string userId = users.Rows[0]["UserID"].ToString();
+        global::LANBEREX.DORTELOR.DA.AdmeasurePurviewDA purviewDA = new global::LANBEREX.DORTELOR.DA.AdmeasurePurviewDA();
+        global::System.Data.DataTable userRoles = purviewDA.getUserRole(userId);
+        // A user who already has a role row gets it updated, and otherwise a new row is added.
+        if (userRoles != null && userRoles.Rows.Count > 0) {
+            return purviewDA.EditUserRole(userId, role);
+        }
+        return purviewDA.addUserRole(userId, role);
+    }
+
     protected void btnClose_Click(object sender, global::System.EventArgs e) {
         Response.Redirect("TeacherList.aspx?status=1");
+    }
+
+    /// <summary>
+    /// Locks or unlocks the inputs that btnSave_Click reads. The account was saved with the text of
+    /// the chosen role as its DepName, so the role must not change while it is pending.
+    /// </summary>
+    private void SetFormLocked(bool locked) {
+        // txtUserType is left alone because the save always stores the auditor type.
+        txtLoginId.Enabled = !locked;
+        txtRealname.Enabled = !locked;
+        ddlUserState.Enabled = !locked;
+        rbtAuditLevel.Enabled = !locked;
+        ddl_jg.Enabled = !locked;
+        ddl_erjiyuanxi.Enabled = !locked;
     }
 
     protected void rbtAuditLevel_SelectedIndexChanged(object sender, global::System.EventArgs e) {
